The parcel overlay image is always requested at the full pixel size of the map view. On a dense screen that makes a large transparent PNG to download and decode, although it holds little more than thin lines. A caller who would accept a coarser image stretched over the same map has no way to ask for one without working out the smaller size itself.

Let callers optionally cap the longer side of the image in pixels. The image should keep the view's proportions and cover the same extent, and never be enlarged. Callers that give no cap must get exactly what they get today.

GetImageUrl takes the width and height of the map view and hands both straight to the URL, next to the four corners of the extent. The only check on them is that each is above zero. So the pixel size of the overlay is tied to the pixel size of the view: a view of 1440 by 2560 asks for an image of 1440 by 2560, about 3.7 million pixels, which at four bytes each is roughly 14 MB once decoded. That is a lot for an overlay that is mostly transparent.

A caller can already pass a smaller width and height, but then it has to do the scaling itself, and getting it slightly wrong distorts the lines against the map underneath. The extent and the image size are separate arguments, so shrinking the image need not touch the area it covers. The method has both sides in hand at the point where it accepts them, which makes it the natural place to do this once. The app awaits this method from the location details, the overhead view and the property map, so the arithmetic would otherwise be a candidate for repetition in three places.

I want one number, the most pixels the longer side may have, rather than a scale factor. A factor gives no fixed bound, since half of a very large view is still large, and the caller would have to know the view size to choose it. Separate caps for width and height would raise the question of which one wins and how the proportions survive. A cap on the longer side bounds both dimensions and leaves a single ratio to apply.

The new parameter goes last, after cts, with 0 as its default. Placing it before cts would break any call that passes the token source by position. Zero or less means no limit, and then each side comes back untouched, so existing calls request the same width and height as now. I prefer that to treating a negative cap as an error, because this method already answers odd sizes quietly with null instead of throwing, and an absent limit is a sensible reading of zero.

With a cap of 1024, the 1440 by 2560 view today has no counterpart other than the full size; under the new lines the longest side is 2560, the width becomes 1440 * 1024 / 2560 = 576 and the height 1024. A view of 1080 by 1920 capped at 1000 gives a width of exactly 562.5, which rounds up to 563, and a height of 1000. An 800 by 600 view under a cap of 1024 stays 800 by 600, since its longest side is already within the limit and enlarging it would only cost bytes.

Three details need care in the arithmetic. The product of a side and the cap can exceed an int when both are large, so I multiply as long and convert back at the end; the result never exceeds the cap, so that conversion is safe. Integer division truncates, so I add half the divisor to round to the nearest pixel, which keeps the distortion to at most half a pixel on the short side. And a very narrow view could round down to nothing: 4000 by 1 capped at 1000 would give a height of 0, the kind of size the method itself refuses, so the short side is held at one pixel or more.

The summary currently promises an image the size of the map view, which stops being true once a cap is given, so it has to change too, and it should say that the caller stretches the smaller image over the view. A stretched image will probably show slightly thicker and softer lines, which is the trade a caller makes by choosing a cap. Tests should pin down the sizes above, the sizes for no cap and for a negative one, and a view whose longest side equals the cap.

@@ -14,18 +14,28 @@
         private const string ParcelLayer = "SS.Base.Parcels/ParcelTiles";
 
         /// <summary>
-        /// The URL of a transparent PNG of the parcel boundaries in the extent, the size of the map view; null when there is nothing to draw.
+        /// The URL of a transparent PNG of the parcel boundaries in the extent; null when there is nothing to draw.
         /// </summary>
+        /// <remarks>
+        /// The image is the size of the map view. When maxImageSide is above 0 and the longer side of the view exceeds it,
+        /// the image is scaled down to that many pixels in the same proportions. It still covers the whole extent,
+        /// so the caller stretches it over the view.
+        /// </remarks>
         public static async Task<string> GetImageUrl(int width, int height,
                                                      decimal leftMapLongitude, decimal lowerMapLatitude,
                                                      decimal rightMapLongitude, decimal upperMapLatitude,
                                                      ParcelBoundaryColor color,
-                                                     CancellationTokenSource cts = null)
+                                                     CancellationTokenSource cts = null,
+                                                     int maxImageSide = 0)
         {
             if (width <= 0 || height <= 0)
             {
                 return null;
             }
+
+            var longestSide = System.Math.Max(width, height);
+            var imageWidth = LimitSide(width, longestSide, maxImageSide);
+            var imageHeight = LimitSide(height, longestSide, maxImageSide);
 
             var session = await DataSdk.Settings.GetSpatialStreamSessionAsync(cts?.Token ?? CancellationToken.None);
             if (session == null || string.IsNullOrEmpty(session.Domain) || string.IsNullOrEmpty(session.Candy))
@@ -40,8 +50,25 @@
                 ParcelLayer,
                 GetStyleColor(color),
                 leftMapLongitude, lowerMapLatitude, rightMapLongitude, upperMapLatitude,
-                width, height,
+                imageWidth, imageHeight,
                 System.Uri.EscapeDataString(session.Candy));
+        }
+
+        /// <summary>
+        /// A side of the image in pixels, scaled by the ratio that brings the longest side of the map view down to the limit.
+        /// </summary>
+        private static int LimitSide(int side, int longestSide, int maxImageSide)
+        {
+            if (maxImageSide <= 0 || longestSide <= maxImageSide)
+            {
+                return side;
+            }
+
+            // Multiplied as long, since two large sides overflow an int; rounded to the nearest pixel.
+            var limitedSide = ((long)side * maxImageSide + longestSide / 2) / longestSide;
+
+            // The short side of a very narrow view must not vanish.
+            return (int)System.Math.Max(1L, limitedSide);
         }
 
         private static string GetStyleColor(ParcelBoundaryColor color)
